The desktop test that builds its input by hand, the one for windows without colours or indicators, writes that input to a temporary file and never deletes it. Every run leaves another file in the temp folder. The same test says the chart has no paint tools and no indicators, but it never checks that none are written. As a range-bar chart it should also write no TimeFrames block, and that is not checked either. The test should clean up after itself and fail if anything that is not in its input turns up in the output.

Today the test `WindowsWithoutColorsOrIndicatorsAreWritten` calls `Path.GetTempFileName()` and writes a hand-built desktop text into that file with `File.WriteAllText`. It then passes the path to `new DesktopDat(file)`. After that the file is never touched again. Nothing deletes it, so every run of the suite leaves one more uniquely named `.tmp` file behind. On a build machine that runs the tests often, these files pile up. On Windows, `GetTempFileName` starts throwing once its name space in the folder fills. That is a real defect in the test, not a matter of style.

The fix I want keeps the file alive only as long as the reader needs it. I will add a small private static helper next to `Indicators()`. It takes the desktop lines as a `params string[]`, joins them with CRLF exactly as the test does now, and writes them to a temporary file. It returns `new DesktopDat(file)` inside a try block and deletes the file in the finally block. The file is then removed whether the read succeeds or throws. This assumes `DesktopDat` reads the whole file in its constructor and keeps no handle open. That is probably so, because the shared `Desktop` field is read once from a path and then used only through its lists, its settings and its time-frame string. If it were not so, the delete would fail loudly rather than silently leak, which is still better than today.

I prefer a helper over an inline try/finally in the test body. The inline version would wrap the reading, writing and asserting in one large block, and the test would become harder to read. The helper also makes the intent plain at the call site: the test hands over lines and gets a desktop back. I considered a class fixture that implements `IDisposable`, but only one test builds its own file. A fixture would be heavier than the problem.

The test data itself stays character for character the same. Only the call around it changes: `File.WriteAllText(file, string.Join("\r\n", ...))` becomes `ReadDesktop(...)`, and the closing `));` becomes `);`. The existing comment about the hand-built chart stays, and gains one sentence saying the temporary file is gone once the desktop has been read.

The second weakness is in the same test. Its comment says the chart is built with no paint tools and no indicators. The input shows this: `<PaintTools>` is immediately followed by `</PaintTools>`, and `<ChartIndicators>` by `</ChartIndicators>`. The assertions only check that `<Template>`, `tf=1` and the second window's bounds appear, that the two profit windows have the expected coordinates, and that there is a single `ColorScheme=` line. A writer that invented a tool or an indicator out of nothing would still pass. The other tests show that paint tools come out as `ToolName=` lines and indicators as `ShortName=` lines. So I will assert that no line starts with either prefix. The input's chart kind is `RangeBars 10`. The range-chart test already pins that such a chart never writes `<TimeFrames>`, so I will pin the same thing here for the hand-built case, where the timeframes section holds the `Default` entry and a single timeframe, `1`.

As an example, take the input as written. Today `desktop.ProfitWindows` yields the coordinates "0 0 300 200" and "300 0 600 200", the output holds `<Template>` and `tf=1`, and a temp file remains on disk. With the change, the same two coordinates and lines come back and the temp file no longer exists after `ReadDesktop` returns. If the chart writer ever started emitting, say, a `ShortName=MACD` line for an empty indicator list, the test would now fail, where today it passes.

Nothing else in the file needs to move. The shared `Desktop` field still reads the sample copy, and its comment that no test may change it stays true. The `Indicators()` helper is untouched. No check is loosened: every existing assertion in the test remains, and three absence checks are added. The helper is private, so no other code can come to depend on it by accident.

@@ -20,6 +20,24 @@
         private static List<IndicatorParameters> Indicators()
         {
             return new IndicatorWorker(TestFiles.NewFt3()).IndicatorsList;
+        }
+
+        /// <summary>
+        /// Writes the lines, joined by CRLF, to a temporary file, reads that file as a desktop and
+        /// deletes it again, so a test that builds its own desktop leaves nothing in the temp folder.
+        /// </summary>
+        private static DesktopDat ReadDesktop(params string[] lines)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, string.Join("\r\n", lines));
+                return new DesktopDat(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -66,14 +84,13 @@
         [Fact]
         public void WindowsWithoutColorsOrIndicatorsAreWritten()
         {
-            var file = Path.GetTempFileName();
             // Built by hand so the chart has no paint tools or indicators, the first profit window
-            // has a seven-entry color scheme and the second has none.
-            File.WriteAllText(file, string.Join("\r\n", "<ChartWindow>", "GBPUSD", "10 10 500 400", "3 1.00 0 20 1 2 1 1 1 0.20 0 1 0 1 1 0 1 0 0 0",
+            // has a seven-entry color scheme and the second has none. The temporary file is gone
+            // again once the desktop has been read.
+            var desktop = ReadDesktop("<ChartWindow>", "GBPUSD", "10 10 500 400", "3 1.00 0 20 1 2 1 1 1 0.20 0 1 0 1 1 0 1 0 0 0",
                 "RangeBars 10", "<PaintTools>", "</PaintTools>", "<timeframes>", "Default", "<Timeframe>", "1", "<ChartIndicators>", "</ChartIndicators>",
                 "</Timeframe>", "</timeframes>", "</ChartWindow>", "<ProfitWindow>", "0 0 300 200", "<ColorScheme>", "1", "2", "3", "4", "5", "6", "7",
-                "</ColorScheme>", "</ProfitWindow>", "<ProfitWindow>", "300 0 600 200", "</ProfitWindow>"));
-            var desktop = new DesktopDat(file);
+                "</ColorScheme>", "</ProfitWindow>", "<ProfitWindow>", "300 0 600 200", "</ProfitWindow>");
 
             var lines = TestFiles.Lines(sw =>
             {
@@ -86,6 +103,11 @@
             // Only one ColorScheme= line is expected, because the second profit window has no
             // scheme and so writes none.
             Assert.Single(lines, l => l.StartsWith("ColorScheme="));
+            // The chart has empty PaintTools and ChartIndicators, so no tool or indicator may be
+            // written, and being a range-bar chart it writes no TimeFrames block.
+            Assert.DoesNotContain(lines, l => l.StartsWith("ToolName="));
+            Assert.DoesNotContain(lines, l => l.StartsWith("ShortName="));
+            Assert.DoesNotContain("<TimeFrames>", lines);
         }
 
         /// <summary>
